The import check is one long test that covers the opened form, the new site, its works, the materials, resource use, the plan, the report rows and a second import. The first failure hides everything after it. The second import is judged only by two totals, so works landing in the wrong item or losing their route or group go unnoticed. The plan is checked on just two days, and a range of a single row is never tried. Each behaviour should fail on its own, and these gaps should be covered, with no existing check lost.

The present test, ImportCreatesASiteThenAddsToItWithRoutesGroupsMaterialsAndPlan, carries its whole problem in its name. It opens the form, maps three sheets, imports, checks five kinds of result, asks the quantity engine for a plan, counts report rows and then imports again. An xUnit assertion throws, so the first one that fails ends the method. If the materials come out wrong, nothing is learned about resource use, the plan or the second import, although those may be perfectly healthy.

The second import is also the part that is checked most thinly. After it, the test asserts that there is one site and that a query returns 2 distinct items and 10 works. Those are totals. They say nothing about how the ten works divide between the items, which site the items hang under, or whether the second batch kept its route, group, quantity, price and team.

A concrete input shows the hole. Suppose the second import loses the group, so that AF.111 comes out as "AF.111|Tuyến 1||20|200|TD1" in the new item. The count is still 2 and 10, and the present lines pass. The same holds if six works land in one item and four in the other. Once each item's works are compared with the full expected list, the first case fails on the empty group and the second fails on the length of the list.

For that comparison the expected five strings have to exist once and be usable twice. Today they sit inline in the first comparison. I lift them into a static array, SheetWorks, and move the query that renders works into a helper, Works. The helper takes an optional item code: without one it reads every work, which is what the first import needs, and with one it narrows to that item through CT.CodeHangMuc, the same column the present count query already joins on.

Filtering by item matters for ordering too. The strings are read in SortId order. Whether numbering continues or starts over in a second import is not something these lines settle, so comparing all ten in one sequence would rest on a guess. Within a single item the order only has to follow the sheet, which is the property the first import already has to satisfy.

The present works query also selects CT.NgayBatDau, but the rendered string stops at x[5], the team, so the start date is fetched and never looked at. I do not carry that column into the helper. I could compare it directly, but I would have to assume how the import stores it. What a user sees is the planned value by day, and that is a better place to pin when the works begin.

That leads to the plan. Today it is asserted for 10 January, where the whole 25000 is expected, and for 4 January, where 0.4 of it is. A theory with day and share expresses both and makes room for the first day. On 1 January one of the ten days has passed, so the share is 0.1 and the expected amount is 2500. The present lines never ask for that date, so a plan that is wrong only at its start would slip by. Under the new lines, 1, 4 and 10 January expect 2500, 10000 and 25000.

I keep the total spelled out as the sum of quantity times price, as the present last-day assertion does, and multiply it by the share. For the last day the share is 1.0, so the old check survives unchanged in meaning, and so does the tolerance of six decimal places. The separate check that the plan holds five entries on 10 January moves next to the report count, because both say that every imported work arrives downstream. I do not repeat the count for the other days, since the present code makes no claim about it there.

Every one of the separate tests needs a finished first import. I could instead keep a single import and share it between tests through a fixture, which would be quicker, but the second import changes the database, and tests that share it would start to depend on their order. A helper, ImportIntoNewSite, that performs the import and hands back the site row keeps each test independent. It keeps the assertions that the form is disposed and that exactly one site exists for DA1, so those two run before every dependent check. The price is a longer run, because each case opens the form and reads the workbook again.

The mapping of the materials and resource sheets moves into that helper as it stands: the same boxes, the same columns and the same order of setting values. I leave the order alone on purpose, because choosing a sheet name may well trigger work in the form, and this task is no reason to find out what happens when it changes. The second import still maps only the works sheet, as it does today.

What remains of the original method is the part about the freshly opened form: the file name in the link box, the active sheet in the combo box and the end row of 11. That is worth a test of its own, since it needs no import at all. It has to close its form itself, because pressing the read button no longer does so there.

The last gap is the smallest legal range. The form proposes 11 as the end row, and nothing around these checks reads a range that begins and ends on the same row. An off-by-one in the row loop or a strict comparison in the range check would refuse or skip such a sheet. Setting the begin row to 11 should give exactly one work, "AK.511|||40|50|TD1", with no route and no group because the rows that open them lie outside the range. I write that string out rather than slicing the shared list, so the expectation can be read on the spot.

The single-row test maps only the works sheet, which the second import shows to be a workable mapping. It reads all works without an item filter, so a stray extra row would lengthen the list and fail just as clearly as a missing one. It presses the same button as the other imports, so it exercises the ordinary path and no shortcut.

Finally, the opening comment says that each test maps the other sheets and presses the read button, which stops being true once a helper does both and one test never imports. I reword it to describe the helper. Nothing else changes for the rest of the program: these are test methods and private helpers, and the assertions that exist today all remain, in a method whose name says which behaviour has broken.

@@ -3,8 +3,9 @@
  * and resource-use sheets is read into a fresh SQLite database. The first import creates a new
  * site named after the file, and the second adds to that same site. The constructor writes the
  * database rows and the workbook and sets automatic answers for the open-file dialog and message
- * boxes. OpenMapped opens the form and maps the works sheet, then each test maps the other sheets,
- * presses the read button and checks the tables with Query. Dispose clears both automatic answers.
+ * boxes. OpenMapped opens the form and maps the works sheet. ImportIntoNewSite also maps the other
+ * two sheets and runs the first import, so each test can check one part of the result with Query
+ * or Works. Dispose clears both automatic answers.
  */
 using ClosedXML.Excel;
 using DevExpress.XtraEditors;
@@ -22,6 +23,19 @@
 {
     public class ImportExcelTests : IDisposable
     {
+        /// <summary>
+        /// The works sheet's five works in sheet order, as Works renders them:
+        /// code|route|group|quantity|price|team.
+        /// </summary>
+        private static readonly string[] SheetWorks =
+        {
+            "AB.111|Tuyến 1||10|100|TD1",
+            "AF.111|Tuyến 1|Nhóm móng|20|200|TD1",
+            "AF.611|Tuyến 1|Nhóm móng|2|3000|TD1",
+            "AK.211|Tuyến 1||30|400|TD1",
+            "AK.511|||40|50|TD1",
+        };
+
         private readonly BaseFrom main;
         /// <summary>
         /// The name carries Vietnamese letters and a random six-character suffix. The site created
@@ -115,15 +129,10 @@
             return form;
         }
 
-        private static DataTable Query(string sql) => DataProvider.InstanceTHDA.ExecuteQuery(sql);
-
-        [Fact]
-        public void ImportCreatesASiteThenAddsToItWithRoutesGroupsMaterialsAndPlan()
-        {
-            var form = OpenMapped();
-            Assert.Equal(file, F<HyperLinkEdit>(form, "hLE_File").EditValue);
-            Assert.Equal("Dự toán", F<ComboBoxEdit>(form, "cboCTtenSheet").EditValue);
-            Assert.Equal(11m, F<SpinEdit>(form, "nud_congtrinh_end").EditValue);
+        /// <summary>Runs the first import with all three sheets mapped and returns the one site it creates.</summary>
+        private DataRow ImportIntoNewSite()
+        {
+            var form = OpenMapped();
             // The other two sheets are picked by name, and each is mapped to columns A-F.
             F<ComboBoxEdit>(form, "cbb_VL_tensheet").EditValue = "Vật liệu";
             foreach (var (box, col) in new[] { ("txt_VT_STT", "A"), ("txt_VL_Mahieu", "B"), ("txt_VL_TenVL", "C"), ("txt_VL_Donvi", "D"), ("txt_VL_Khoiluong", "E"), ("txt_VL_Dongia", "F"),
@@ -133,39 +142,94 @@
             F<SimpleButton>(form, "sb_ReadExcel").PerformClick();
 
             Assert.True(form.IsDisposed);
-            var site = Assert.Single(Query("SELECT Code, Ten FROM Tbl_ThongTinCongTrinh WHERE CodeDuAn = 'DA1'").Rows.Cast<DataRow>());
+            return Assert.Single(Query("SELECT Code, Ten FROM Tbl_ThongTinCongTrinh WHERE CodeDuAn = 'DA1'").Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// The imported works in SortId order, one string each in the form of SheetWorks. With an
+        /// item code only that item's works are read.
+        /// </summary>
+        private static string[] Works(object item = null)
+        {
+            string filter = item == null ? "" : $"WHERE CT.CodeHangMuc = '{item}'";
+            return Query($@"SELECT CT.MaHieuCongTac, TP.Ten AS Tuyen, N.Ten AS Nhom, CT.KhoiLuongToanBo, CT.DonGia, CT.CodeToDoi
+                FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT LEFT JOIN Tbl_TDKH_PhanTuyen TP ON TP.Code = CT.CodePhanTuyen
+                LEFT JOIN Tbl_TDKH_NhomCongTac N ON N.Code = CT.CodeNhom {filter} ORDER BY CT.SortId").Rows.Cast<DataRow>()
+                .Select(x => $"{x[0]}|{x[1]}|{x[2]}|{x[3]}|{x[4]}|{x[5]}").ToArray();
+        }
+
+        private static DataTable Query(string sql) => DataProvider.InstanceTHDA.ExecuteQuery(sql);
+
+        [Fact]
+        public void OpeningTheFormLoadsTheFileAndPicksTheActiveSheet()
+        {
+            var form = OpenMapped();
+            Assert.Equal(file, F<HyperLinkEdit>(form, "hLE_File").EditValue);
+            Assert.Equal("Dự toán", F<ComboBoxEdit>(form, "cboCTtenSheet").EditValue);
+            Assert.Equal(11m, F<SpinEdit>(form, "nud_congtrinh_end").EditValue);
+            form.Close();
+        }
+
+        [Fact]
+        public void FirstImportCreatesASiteNamedAfterTheFileWithItsWorksInOrder()
+        {
+            var site = ImportIntoNewSite();
             Assert.Equal(Path.GetFileNameWithoutExtension(file), site["Ten"]);
             // Works in order with their route and group; the "PHẦN THÂN" heading (no code, no unit) is no work.
-            var works = Query(@"SELECT CT.MaHieuCongTac, TP.Ten AS Tuyen, N.Ten AS Nhom, CT.KhoiLuongToanBo, CT.DonGia, CT.CodeToDoi, CT.NgayBatDau
-                FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT LEFT JOIN Tbl_TDKH_PhanTuyen TP ON TP.Code = CT.CodePhanTuyen
-                LEFT JOIN Tbl_TDKH_NhomCongTac N ON N.Code = CT.CodeNhom ORDER BY CT.SortId").Rows.Cast<DataRow>()
-                .Select(x => $"{x[0]}|{x[1]}|{x[2]}|{x[3]}|{x[4]}|{x[5]}").ToList();
             // Sheet order is kept through SortId, and every work gets TD1, the only team.
-            Assert.Equal(new[] { "AB.111|Tuyến 1||10|100|TD1", "AF.111|Tuyến 1|Nhóm móng|20|200|TD1", "AF.611|Tuyến 1|Nhóm móng|2|3000|TD1",
-                "AK.211|Tuyến 1||30|400|TD1", "AK.511|||40|50|TD1" }, works);
+            Assert.Equal(SheetWorks, Works());
+        }
+
+        [Fact]
+        public void FirstImportReadsTheMaterialsInSheetOrder()
+        {
+            ImportIntoNewSite();
             Assert.Equal(new[] { "Xi măng|Vật liệu|1000|TD1", "Cát vàng|Vật liệu|20|TD1" }, Query("SELECT VatTu, LoaiVatTu, KhoiLuongKeHoach, CodeToDoi FROM Tbl_TDKH_KHVT_VatTu ORDER BY SortId")
                 .Rows.Cast<DataRow>().Select(x => $"{x[0]}|{x[1]}|{x[2]}|{x[3]}"));
+        }
+
+        [Fact]
+        public void FirstImportLinksTheResourceRowsToTheirWork()
+        {
+            ImportIntoNewSite();
             // Resource rows link to the imported work through its Code. The labour row comes out
             // as type Nhân công and the cement row as Vật liệu.
             Assert.Equal(new[] { "AF.111|Xi măng|Vật liệu|350", "AF.111|Nhân công 3/7|Nhân công|1.6" }, Query(@"SELECT CT.MaHieuCongTac, HP.VatTu, HP.LoaiVatTu, HP.DinhMucNguoiDung
                 FROM Tbl_TDKH_HaoPhiVatTu HP JOIN Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT ON CT.Code = HP.CodeCongTac ORDER BY HP.SortId").Rows.Cast<DataRow>().Select(x => $"{x[0]}|{x[1]}|{x[2]}|{x[3]}"));
-
-            // The quantity engine: each work's planned quantity over the project's 10 days, priced.
-            var plan = MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, null, new DateTime(2024, 1, 10));
-            Assert.Equal(5, plan.Count);
+        }
+
+        /// <summary>The quantity engine: each work's planned quantity over the project's 10 days, priced.</summary>
+        [Theory]
+        [InlineData(1, 0.1)]
+        [InlineData(4, 0.4)]
+        [InlineData(10, 1.0)]
+        public void PlanSpreadsTheWorksEvenlyOverTheProjectDays(int day, double share)
+        {
+            ImportIntoNewSite();
             // Up to the project's last day the whole value is planned: 1000 + 4000 + 6000 + 12000
-            // + 2000 = 25000.
-            Assert.Equal(10 * 100 + 20 * 200 + 2 * 3000 + 30 * 400 + 40 * 50, plan.Sum(x => x.LKTTKH).Value, 6);
-            // By 4 January, 4 of the 10 days have passed, so 0.4 × 25000 = 10000 is expected, as
-            // if each work ran evenly over the project's days.
-            Assert.Equal(0.4 * 25000, MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, null, new DateTime(2024, 1, 4)).Sum(x => x.LKTTKH).Value, 6);
+            // + 2000 = 25000. Before that the share is the part of the 10 days that has passed, the
+            // given day included.
+            double total = 10 * 100 + 20 * 200 + 2 * 3000 + 30 * 400 + 40 * 50;
+            Assert.Equal(share * total, MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, null, new DateTime(2024, 1, day)).Sum(x => x.LKTTKH).Value, 6);
+        }
+
+        [Fact]
+        public void EveryImportedWorkReachesThePlanAndTheReport()
+        {
+            ImportIntoNewSite();
+            Assert.Equal(5, MyFunction.CalcKLHNBrief(TypeKLHN.CongTac, null, null, new DateTime(2024, 1, 10)).Count);
             // The "Khối lượng" report's rows: stage works of a team, with site and item.
             Assert.Equal(5, Query(@"SELECT CTTK.Code FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CTTK LEFT JOIN Tbl_TDKH_DanhMucCongTac DMCT ON DMCT.Code=CTTK.CodeCongTac
                 LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=DMCT.CodeHangMuc LEFT JOIN Tbl_ThongTinCongTrinh CTR ON CTR.Code=HM.CodeCongTrinh
                 LEFT JOIN Tbl_ThongTinToDoiThiCong TD ON TD.Code=CTTK.CodeToDoi WHERE CTTK.CodeGiaiDoan='GD1' AND CTTK.CodeToDoi IS NOT NULL AND CTR.Ten IS NOT NULL AND TD.Ten IS NOT NULL").Rows.Count);
-
+        }
+
+        [Fact]
+        public void SecondImportAddsAnItemWithTheSameWorksToTheExistingSite()
+        {
+            var site = ImportIntoNewSite();
             // Again, into the existing site: a second item of the same site.
-            form = OpenMapped();
+            var form = OpenMapped();
             F<RadioGroup>(form, "rg_LayDuLieu").SelectedIndex = 1;
             // The site list must be usable once the second option is chosen. The site created by
             // the first import is then picked.
@@ -177,6 +241,25 @@
             Assert.Equal(1, Query("SELECT * FROM Tbl_ThongTinCongTrinh").Rows.Count);
             Assert.Equal(new object[] { 2L, 10L }, Query(@"SELECT COUNT(DISTINCT HM.Code), COUNT(*) FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT
                 JOIN Tbl_ThongTinHangMuc HM ON HM.Code = CT.CodeHangMuc").Rows[0].ItemArray);
+            // Both items belong to the picked site, and each holds the sheet's five works complete
+            // with route, group and team.
+            foreach (DataRow item in Query(@"SELECT DISTINCT HM.Code, HM.CodeCongTrinh FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT
+                JOIN Tbl_ThongTinHangMuc HM ON HM.Code = CT.CodeHangMuc").Rows)
+            {
+                Assert.Equal(site["Code"], item["CodeCongTrinh"]);
+                Assert.Equal(SheetWorks, Works(item["Code"]));
+            }
+        }
+
+        [Fact]
+        public void ImportReadsASingleRowWhenBeginAndEndRowAreEqual()
+        {
+            var form = OpenMapped();
+            // The end row stays at the 11 the form took from the sheet. Row 11 is AK.511, and the
+            // rows that open the route and the group lie outside the range.
+            F<SpinEdit>(form, "nud_congtrinh_begin").EditValue = 11m;
+            F<SimpleButton>(form, "sb_ReadExcel").PerformClick();
+            Assert.Equal(new[] { "AK.511|||40|50|TD1" }, Works());
         }
 
         [Fact]
